The infeed from the pre-position down to the entry point always runs at the same feed as the grinding pass. Users want to be able to set a separate, usually slower, feed for that plunge, because entering the material is the more delicate move. Without such a setting, output must stay as it is.

The approach rapids to XPrePosition above the start and then plunges to the entry point. That plunge is the curve of type NCCurveType.Infeed, and it takes _feed directly, the same value that the field's comment also assigns to the profile curves and the Center-edge extension. Anyone who wants a gentle entry therefore has to slow down the whole pass, which costs grinding time for the sake of one short move.

I want an optional value on the verifier, read only where the infeed curve is built. Another constructor argument would also work, but that list is probably long already, and a settable property leaves every existing construction alone. It does have to be set before verification runs, so its comment should say so. The base class tests whether this is a WorkpieceProfileVerifierLoop, so I keep the option on this type and add no new one. The lead-in after the infeed and the Center-edge extension are cutting moves, so they should keep following the profile feed.

The unset state needs care. The rapid next to the infeed carries -1 as its feed, so a negative number must never reach an Infeed curve. I accept the separate value only if it is greater than zero; the default 0, a negative number and NaN all fall back to _feed. The two comments that tie the infeed to _feed have to change as well.

Take a feed of 200, a start at Y 40, XPrePosition 10 and yAdd -5: the infeed goes from Y 50 to Y 35 at 200 today. With a separate value of 50 it covers the same path at 50, and with nothing set it stays at 200. A test should pin both cases, add -1 as a third that gives 200, and check that the Center-edge extension still carries 200 when the infeed is 50. When entry point and pre-position coincide there is no infeed curve, so the setting has no effect.

@@ -188,8 +188,9 @@
 				toolPosition = toolInEnd;
 			}
 
-			// The approach then rapids to XPrePosition above the start and infeeds at _feed down
-			// to the entry point; each of these moves is skipped if it has zero length.
+			// The approach then rapids to XPrePosition above the start and infeeds down to the
+			// entry point, at InfeedFeed if that is set and at _feed otherwise; each of these
+			// moves is skipped if it has zero length.
 			endPoint = new gp.gp_Pnt(toolPositionStart.X() + yY, toolPositionStart.Y() + XPrePosition, 0);
 			if (!endPoint.IsEqual(toolPosition, 1e-10))
 			{
@@ -200,7 +201,9 @@
 			toolPosition = new gp.gp_Pnt(toolPositionStart.X() + yY, toolPositionStart.Y() + yAdd, 0);
 			if (!toolPosition.IsEqual(endPoint, 1e-10))
 			{
-				curvesToInsert.Add(new NCCurve(new BRepAdaptor.BRepAdaptor_Curve(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(endPoint, toolPosition).Edge()).Curve(), _feed, false, NCCurveType.Infeed));
+				// A negative feed must not reach the infeed, since -1 is what the rapids carry.
+				double infeedFeed = InfeedFeed > 0 ? InfeedFeed : _feed;
+				curvesToInsert.Add(new NCCurve(new BRepAdaptor.BRepAdaptor_Curve(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(endPoint, toolPosition).Edge()).Curve(), infeedFeed, false, NCCurveType.Infeed));
 				nonNcCurves.Add(new BRepAdaptor.BRepAdaptor_Curve(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(endPoint.Translated(nonNcOffset), toolPosition.Translated(nonNcOffset)).Edge()).Curve());
 			}
 
@@ -263,10 +266,21 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Separate feed rate for the infeed from the pre-position to the entry point. Set it
+		/// before verifying. Unless it is greater than 0, the infeed uses the profile feed.
+		/// </summary>
+		public double InfeedFeed { get; set; }
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
-		/// Feed rate for the profile curves, the infeed and the Center-edge extension.
+		/// Feed rate for the profile curves and the Center-edge extension, and for the infeed
+		/// when InfeedFeed is not set.
 		/// </summary>
 		private readonly double _feed;
 		#endregion
